Keep the selected block selected when the block explorer refreshes its items. Today every refresh throws the selection away, so changing any block in the bound list, or typing in the filter, makes the user find and pick the block again. After a refresh the same block should still be selected, ready for the arrow keys and scrolled into view. If a filter hides it, it should be selected again once it is listed, unless the user has picked or cleared something since. Code listening for SelectedIndexChanged should hear from a refresh only when the selected block really differs afterwards.

OnFilterChanged does not update the list in place. It calls Items.Clear() and then walks mBlockDescriptions, creating a fresh ListViewItem for each block that it lists. Selection in a ListView belongs to the item, not to the data behind it, so it goes away with the old items. Nothing in the method notes which block was selected, and nothing selects anything afterwards. That is the whole cause.

The effect is larger than it sounds because a rebuild is the answer to small events as well as large ones. The method's own comment says that it rebuilds from scratch rather than updating in place, so a change to one block costs the user the selection of a quite different block. Typing in a filter box is probably the worst case, since each new filter value means another rebuild.

Take a bound list with block 7, "Dirt Road", and block 9, "Lamp", with block 7 selected. Block 9 changes and the items are rebuilt. Under the present lines both blocks come back as new items and SelectedItems.Count is 0. Under the new lines the item made for block 7 is recognised during the loop, selected before EndUpdate, and scrolled into view after it. The selected block is 7 before and 7 after, so SelectedIndexChanged stays silent.

One alternative is to stop rebuilding and patch single items. That would keep the selection for simple changes, but a filter change can add and drop many items at once, and a changed block may belong in another group. It is a much bigger redesign, and hidden blocks would still need separate treatment. Carrying the selection across the rebuild covers every route into OnFilterChanged at once.

What I carry must not be the item or its index. The old item is gone from the list, and an index means something else as soon as the filter changes. The Tag already holds the BlockDescription, so I remember that. Two descriptions count as the same block when they are the same object, or when they share an mId other than 0. The id lets a reloaded list with new description objects keep its selection, while the object test covers a block whose id is still 0 or has just changed. I leave 0 out of the id comparison because several blocks without a proper id would otherwise be taken for one another.

Remembering only what is selected at the start of a rebuild is not enough for filtering. Suppose a filter lets through only block 9. Block 7 has no item then, so nothing is selected, and the next rebuild would start with nothing to restore. Hence mLastSelectedBlock outlives a rebuild that finds no match. When the filter is emptied, block 7 gets an item again and is selected again.

That memory has to end when the user decides otherwise. Any selection change outside a rebuild overwrites it with the block now selected, or with null when the selection is cleared. Picking block 9 while 7 is hidden therefore means that 7 does not come back later. I also read the current selection at the start of each rebuild, because an item selected before the native window exists probably raises no event at that moment.

Notifications need care. Selecting the new item would normally raise SelectedIndexChanged, and a listener that reacts by touching a block could set off another rebuild, which selects again and raises again. Clearing the items may or may not raise something, depending on the runtime; I do not want to depend on either. So while mRebuilding is true, the overrides of OnSelectedIndexChanged and OnItemSelectionChanged pass nothing on.

After the rebuild I compare the block selected before with the one selected after, and raise SelectedIndexChanged once if they differ. In the example, hiding block 7 gives one event with an empty selection, and its return gives one event with 7 selected. A rebuild that keeps 7 gives none. This call goes straight to the base method, because my own override would record the empty selection and forget the hidden block just when it must be kept.

ItemSelectionChanged is only held back and not raised again. It reports on single items, and a rebuild replaces all of them, so a per-item report would describe objects that the listener has never met. A listener that relies on that event alone hears nothing about a block being hidden or returning. SelectedIndexChanged is the one that describes the outcome, and it is the one the request is about.

The flag must not stay set if something throws while items are being built, or the control would never report a selection again. I want a try/finally around the work, and the cleanest way is to let the existing loop become the body of a private RebuildItems that returns the restored item or null. OnFilterChanged keeps its name, its signature and its early return for an unbound list, and takes over the bookkeeping around the call. Returning the item also means that the comparison uses what this rebuild really restored, without asking the control again.

Two details make the restored selection usable. The item also gets Focused, so the arrow keys go on from that block; this is focus within the list and does not take the keyboard from a filter box. EnsureVisible comes after EndUpdate, when the control can lay out the new items. A user who has scrolled away from the selected block is therefore taken back to it by a rebuild. That seems better than losing the place altogether, and with nothing to restore no scrolling is asked for.

Only one block is restored, the first selected one, which fits a picker that holds a single choice. If the list ever contains two entries with the same non-zero id, the first one listed wins. A block deleted from the list simply finds no match, so the selection becomes empty and one event says so. The description stays remembered, which does no harm: it matters only if the same block is added again. BlockWindow creates the control with its plain constructor and sets its name, and nothing there has to change.

Tests should pin down the two-block example. With 7 selected, a change to 9 leaves 7 selected and raises no SelectedIndexChanged. Filtering 7 away raises one event and empties the selection, and clearing the filter raises one more and selects 7. Picking 9 in between must leave 9 selected at the end. Two further cases are worth having: a list refilled with new description objects under the same ids, and two blocks that both have id 0, where the one that was selected must be the one that comes back. These tests need a created window handle, since selection events probably depend on it.

@@ -6,7 +6,8 @@
  * a timer sends one request to the engine per tick. SetBlockThumbnail decodes image bytes from a
  * pack file or from a file on disk and stores them under the same key the items use.
  * DisableFilterUpdate and EnableFilterUpdate bracket a batch of list changes so the items are
- * rebuilt only once.
+ * rebuilt only once. The selected block is remembered across rebuilds: it is selected again when it
+ * is still listed, and a block hidden by the filter is selected again once it comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,18 @@
         /// </summary>
         private bool mFilterUpdate = true; // this is a hack, our OnFilterChange is being called too many times.
 
+        /// <summary>
+        /// The block to select again after a rebuild. It is kept while the filter hides the block,
+        /// and replaced or cleared by any selection change made outside a rebuild.
+        /// </summary>
+        private BlockDescription mLastSelectedBlock;
+
+        /// <summary>
+        /// True while the items are being replaced. Selection events raised in that time come from
+        /// the rebuild and not from the user, so they are not passed on.
+        /// </summary>
+        private bool mRebuilding = false;
+
         private System.ComponentModel.IContainer components;
 
         public string Filter
@@ -354,7 +367,9 @@
 
         /// <summary>
         /// Rebuilds every item from scratch rather than updating in place, so its cost grows with
-        /// the size of the bound list. It does nothing before a list is bound.
+        /// the size of the bound list. It does nothing before a list is bound. The selected block
+        /// stays selected if it is still listed, and SelectedIndexChanged is raised once, after the
+        /// rebuild, only if the selected block is a different one than before.
         /// </summary>
         protected virtual void OnFilterChanged()
         {
@@ -362,6 +377,48 @@
             {
                 return;
             }
+
+            BlockDescription before = GetSelectedBlock();
+            if (before != null)
+            {
+                mLastSelectedBlock = before;
+            }
+
+            ListViewItem restored;
+            mRebuilding = true;
+            try
+            {
+                restored = RebuildItems(mLastSelectedBlock);
+            }
+            finally
+            {
+                // Must be reset even after an exception, or selection events would stay silent.
+                mRebuilding = false;
+            }
+
+            BlockDescription after = null;
+            if (restored != null)
+            {
+                // The list may hold a new description object for the same block id.
+                after = restored.Tag as BlockDescription;
+                mLastSelectedBlock = after;
+            }
+
+            if (!IsSameBlock(before, after))
+            {
+                // Calls the base method because our own override would forget a block that the
+                // filter has just hidden.
+                base.OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all items and selects the one showing blockToSelect, which may be null. Returns
+        /// the selected item, or null if that block is not listed.
+        /// </summary>
+        private ListViewItem RebuildItems(BlockDescription blockToSelect)
+        {
+            ListViewItem itemToSelect = null;
 
             BeginUpdate();
             Items.Clear();
@@ -401,6 +458,11 @@
                 lvi.Tag = bd;
                 
                 Items.Add(lvi);
+
+                if ((itemToSelect == null) && IsSameBlock(bd, blockToSelect))
+                {
+                    itemToSelect = lvi;
+                }
             }
 
             // Headers are refreshed after all items are placed, so the counts include the items
@@ -410,7 +472,22 @@
                 group.UpdateName();
             }
             
+            if (itemToSelect != null)
+            {
+                itemToSelect.Selected = true;
+                // Lets the arrow keys continue from this item. It does not move the keyboard focus
+                // to this control.
+                itemToSelect.Focused = true;
+            }
+
             EndUpdate();
+
+            if (itemToSelect != null)
+            {
+                EnsureVisible(itemToSelect.Index);
+            }
+
+            return itemToSelect;
 
         }
 
@@ -529,6 +606,64 @@
             return ret;
         }
 
+        #region Selection
+
+        /// <summary>
+        /// Remembers the block behind every selection change made outside a rebuild. Clearing the
+        /// selection also clears the remembered block.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (mRebuilding)
+            {
+                // OnFilterChanged raises the event itself if the selected block has changed.
+                return;
+            }
+
+            mLastSelectedBlock = GetSelectedBlock();
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Held back during a rebuild, where it would only report that items were replaced.
+        /// </summary>
+        protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
+        {
+            if (!mRebuilding)
+            {
+                base.OnItemSelectionChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// The block of the first selected item, or null if nothing is selected.
+        /// </summary>
+        private BlockDescription GetSelectedBlock()
+        {
+            if (SelectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            return SelectedItems[0].Tag as BlockDescription;
+        }
+
+        /// <summary>
+        /// True for the same object, or for two descriptions sharing an id other than 0. Two nulls
+        /// count as the same, meaning no block in both cases.
+        /// </summary>
+        private static bool IsSameBlock(BlockDescription a, BlockDescription b)
+        {
+            if (Object.ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            return (a != null) && (b != null) && (a.mId != 0) && (a.mId == b.mId);
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
